The glass wall that enemies raise gives the player no reading of its condition. A wall with a sliver of hit points left looks the same as a fresh one, and a wall about to run out of its nine seconds stands unchanged until it bursts. Players cannot judge whether to keep hitting it, dash through or wait it out. The wall should visibly crack as it loses hit points, and give clear warning in its last second and a half. How long it lasts, how much it takes to break and how it blocks must stay the same.

I start from what the wall tells the player today. In Update the pane's look depends on one thing only, rise, which drives the height scale during the opening growth. Once rise reaches 1 that line yields a constant, and the remaining life on screen is an occasional white sparkle at a flat rate of about 1.5 per second. Neither hp nor life feeds into anything drawn by these lines.

The two facts a player wants are both already on the object. life starts at 9 and counts down in Update, and hp and maxHp are used by the unit itself. So the need is not new state from outside but a readout of state the pane already holds. I want the two ways of running out to share one visual language, because the question in the player's head is the same for both: how near is this thing to breaking.

The choice I settle on is a fracture that spreads. Its extent follows a single wear value from 0 to 1, the larger of the share of hit points lost and the progress through the final 1.5 seconds. Taking the larger rather than the sum keeps it honest: a half-broken wall with eight seconds left reads as half broken, and an untouched wall that is about to expire still ends up fully cracked just before it goes.

An obvious alternative is to fade or lower the pane as it wears, since the height scale is already being written each frame. I reject that. The wall keeps stopping the player at full strength until its last frame, so a shrinking or vanishing slab would suggest that it can be walked over or through. A health bar would work but it reads as interface, and I would be guessing at how props are meant to appear there. Cracks are what glass does, and they leave the silhouette intact.

For the fracture itself I grow five arms out of one random point, three segments each. Segments are created ring by ring, so the list order already runs from the centre outward, and showing the first N entries gives a fracture that spreads. Each segment starts at the tip of the previous one on its arm, with a little jitter in angle, so the arms look broken rather than ruled. Ends are clamped to 0.66 sideways and between 0.18 and 2.16 in height, to stay on the glass. Clamping can leave a segment with almost no length, and I skip anything under 0.04 so that no step of wear is spent on something nobody can see.

The segments run through the whole slab, with a depth of 0.12, instead of sitting on one face. That matters because the wall can be seen from either side, and I know that one enemy attack turns the wall's transform round right after Spawn returns it. Since the segments are children of model and laid out in its local x and y, they turn with the wall, and it makes no difference which side ends up facing the player.

Order matters in Spawn. The segments have to exist before CacheRenderers runs, because that call probably collects the renderers used for hit flashes and similar effects, and pieces added later would be left out. It probably ignores inactive objects too, so I build them active, let the cache run, and only then switch them off. Switching whole objects off, rather than disabling renderers, also avoids fighting whatever the base class may do with the cached ones. How it gathers them still has to be checked, but this order is right under either reading.

A crack that pops in at full length looks cheap, so a newly shown segment extends from its inner end over a tenth of a second. I scale the x of the size the part was built with, rather than writing a fresh size, so this does not depend on how the part helper arrives at its dimensions. Each time the fracture spreads, a small burst of three chips marks the newest segment. I leave sound out on purpose: a damage-over-time effect could advance the cracks every few moments and a repeated ice sound would become a nuisance.

For the countdown I add two signals on top of the cracks. The sparkle rate climbs from 1.5 to 12 per second, and the pane shivers sideways by up to 0.025. Both are multiplied by the progress through the last 1.5 seconds, which is clamped to 0 before that, so outside that window the chance is still dt times 1.5 and the offset is zero. The shiver is written to model, not to the unit's own transform, so the position used for sparkles does not move, and the blocking test, which probably uses the same position, should not either.

Take a wall with maxHp 200 that has been hit down to 120 with five seconds left. Under the present lines its scale is 1 and its sparkle rate is 1.5, exactly as for an untouched wall. With the new lines the lost share is 0.4, progress through the final window is 0, and if all fifteen segments were built, six are showing. At 199 hit points the count rounds up to one, so the very first hit leaves a mark.

Now take an untouched wall with 0.75 seconds left. At present it still looks fresh, then bursts. With the new lines the final window is half over: the sparkle rate is 6.75 per second, the shiver reaches 0.0125, and wear of 0.5 shows eight of fifteen segments. By the time life gets to zero the rest have followed.

There are a few edges. The number shown never goes down, so if a wall were ever healed its cracks would stay, which suits glass and avoids flicker. A maxHp of zero would make the ratio meaningless, and I treat it as no loss so that only the countdown counts. The readout comes after the expiry check, which returns early, so an expired pane never touches its cracks. A killing blow goes to Die with its own burst, and I leave that as it is.

Nothing changes for callers. Spawn keeps its parameters and its return value, and life, hp and maxHp are only read by the new code. The random layout does draw more values from the shared random generator at spawn, which would matter only if something relied on its exact sequence; that seems unlikely for effects like these. The cost is at most fifteen extra small parts per wall, inactive until needed. The comment about the sparkle rate stops being true and has to describe the climb, and the opening summary and the comment on the class should mention the cracks.

A test should pin down the readout and the things it must not disturb. A fresh wall shows no cracks; one at 60 percent shows the rounded-up 40 percent of however many segments it built, since skipping can lower the total; raising hp again hides none. With life at 1.5 or more the model's offset is zero, and just before expiry every segment is active. The pane's own transform position should be identical before and during the final window, and the wall should still expire after nine seconds.

@@ -2,8 +2,9 @@
  * Builds enemy visuals and hazards. A creature rig tries to build a LodeKit body and falls back to
  * primitive blocks, then moves one root pivot each frame from values the base class supplies. A
  * glass wall unit grows upward, pushes a walking player back out of its slab, breaks when the
- * player dashes into it, and expires after nine seconds. A shard field damages units every half
- * second, and a chain of beads is drawn between two enemies until either one dies.
+ * player dashes into it, and expires after nine seconds. Cracks spread over it as its hit points
+ * or its time run out. A shard field damages units every half second, and a chain of beads is
+ * drawn between two enemies until either one dies.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         }
     }
 
-    // Glass wall summoned by an enemy: blocks the player, shatters when dashed through.
+    // Glass wall summoned by an enemy: blocks the player, shatters when dashed through, and
+    // cracks visibly the closer it gets to breaking.
     public class GlassPane : Unit
     {
         public static GlassPane Spawn(Vector3 p, Vector3 facing, Enemy owner)
@@ -146,7 +148,11 @@
                     .localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-40f, 40f));
             // The pane starts almost flat, and Update grows its height scale.
             gp.model.localScale = new Vector3(1, 0.01f, 1);   // rises up
+            // The cracks are built active so the renderer cache can pick them up, and are hidden
+            // only afterwards.
+            gp.BuildCracks();
             gp.CacheRenderers();
+            foreach (var c in gp.cracks) c.t.gameObject.SetActive(false);
             Fx.Burst(p + Vector3.up * 0.3f, Art.Hex("e8f4ff"), 8, 4f, 0.1f, 0.4f, 0.6f);
             return gp;
         }
@@ -157,6 +163,44 @@
         float life = 9f, rise;
         Transform model;
         Vector3 normal;
+
+        /// <summary>
+        /// Length in seconds of the warning before the wall expires.
+        /// </summary>
+        const float WaneTime = 1.5f;
+        const int CrackArms = 5, CrackRings = 3;
+
+        /// <summary>
+        /// Ordered from the center of the fracture outward, so showing the first few entries gives
+        /// a small fracture and showing all of them gives the full one.
+        /// </summary>
+        readonly List<Crack> cracks = new List<Crack>();
+        int cracksShown;
+
+        /// <summary>
+        /// Stays 0 until the last WaneTime seconds, then climbs to 1 at expiry.
+        /// </summary>
+        float Wane { get { return Mathf.Clamp01(1f - life / WaneTime); } }
+
+        /// <summary>
+        /// One straight piece of the fracture, in the pane's local x and y. full is the scale it
+        /// was built with, and grown goes from 0 to 1 once the piece is shown.
+        /// </summary>
+        sealed class Crack
+        {
+            public Transform t;
+            public Vector2 start, run;
+            public Vector3 full;
+            public float grown;
+
+            // Keeps the inner end fixed at start while the outer end moves out along run.
+            public void Pose()
+            {
+                Vector2 mid = start + run * (grown * 0.5f);
+                t.localPosition = new Vector3(mid.x, mid.y, 0);
+                t.localScale = new Vector3(full.x * grown, full.y, full.z);
+            }
+        }
 
         void Update()
         {
@@ -168,9 +212,17 @@
             // 1.12 = 0.98.
             rise = Mathf.Min(1f, rise + dt * 4f);
             float e = 1f - Mathf.Pow(1f - rise, 3f);
-            if (model) model.localScale = new Vector3(1, Mathf.Max(0.01f, e * (1f + Mathf.Sin(rise * Mathf.PI) * 0.12f)), 1);
-            // Scaling the chance by dt gives about 1.5 sparkles per second at any frame rate.
-            if (UnityEngine.Random.value < dt * 1.5f)
+            float wane = Wane;
+            if (model)
+            {
+                model.localScale = new Vector3(1, Mathf.Max(0.01f, e * (1f + Mathf.Sin(rise * Mathf.PI) * 0.12f)), 1);
+                // Only the model shivers before expiry. The unit itself stays put, so the wall
+                // keeps blocking in the same place.
+                model.localPosition = new Vector3(Mathf.Sin(Time.time * 55f) * 0.025f * wane, 0, 0);
+            }
+            // Scaling the chance by dt gives about 1.5 sparkles per second at any frame rate,
+            // climbing to about 12 per second as the wall nears expiry.
+            if (UnityEngine.Random.value < dt * (1.5f + wane * 10.5f))
                 Fx.Glow(Pos + Vector3.up * UnityEngine.Random.Range(0.4f, 2f) +
                         transform.right * UnityEngine.Random.Range(-0.6f, 0.6f),
                         Color.white, 1, 0.05f, 0.1f, 0.08f, 0.3f);
@@ -178,6 +230,7 @@
             // On expiry the code sets hp and dead itself before calling Die, which destroys the
             // object.
             if (life <= 0f) { hp = 0f; dead = true; Die(null); return; }
+            ShowWear(dt);
             // The player is stopped at the pane's plane.
             var pl = Player.I;
             if (pl && !pl.dead)
@@ -206,6 +259,64 @@
         }
 
         /// <summary>
+        /// Lays out a fracture of jagged arms around one random point. The pieces are created ring
+        /// by ring, which gives the list its inside-out order.
+        /// </summary>
+        void BuildCracks()
+        {
+            var mat = Art.Mat("white", Color.white, new Color(0.8f, 0.9f, 1f), 0.05f);
+            var origin = new Vector2(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0.8f, 1.5f));
+            float turn = UnityEngine.Random.value * 360f;
+            var tips = new Vector2[CrackArms];
+            for (int arm = 0; arm < CrackArms; arm++) tips[arm] = origin;
+            for (int ring = 0; ring < CrackRings; ring++)
+                for (int arm = 0; arm < CrackArms; arm++)
+                {
+                    float ang = (turn + arm * 360f / CrackArms + UnityEngine.Random.Range(-22f, 22f)) * Mathf.Deg2Rad;
+                    float reach = UnityEngine.Random.Range(0.22f, 0.36f) * (1f + ring * 0.25f);
+                    Vector2 from = tips[arm];
+                    Vector2 to = from + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * reach;
+                    // The limits keep every piece on the glass and above the frame at its foot.
+                    to.x = Mathf.Clamp(to.x, -0.66f, 0.66f);
+                    to.y = Mathf.Clamp(to.y, 0.18f, 2.16f);
+                    tips[arm] = to;
+                    Vector2 run = to - from;
+                    // An arm that is already at the edge may have nowhere left to go.
+                    if (run.magnitude < 0.04f) continue;
+                    Vector2 mid = from + run * 0.5f;
+                    // The depth is a little more than the slab's, so the crack shows on both faces.
+                    var part = HumanoidRig.Part(model, new Vector3(mid.x, mid.y, 0),
+                        new Vector3(run.magnitude, 0.026f - ring * 0.005f, 0.12f), mat, false).transform;
+                    part.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(run.y, run.x) * Mathf.Rad2Deg);
+                    cracks.Add(new Crack { t = part, start = from, run = run, full = part.localScale });
+                }
+        }
+
+        /// <summary>
+        /// Spreads the cracks to match how close the wall is to breaking, by damage or by time,
+        /// whichever is further along. Cracks that are showing never close again.
+        /// </summary>
+        void ShowWear(float dt)
+        {
+            float lost = maxHp > 0f ? 1f - Mathf.Clamp01(hp / maxHp) : 0f;
+            // Rounding up lets even the first light hit leave a mark.
+            int want = Mathf.CeilToInt(Mathf.Max(lost, Wane) * cracks.Count);
+            if (want > cracksShown)
+            {
+                while (cracksShown < want) cracks[cracksShown++].t.gameObject.SetActive(true);
+                Fx.Burst(cracks[cracksShown - 1].t.position, Art.Hex("e8f4ff"), 3, 2f, 0.06f, 0.3f, 0.6f);
+            }
+            // Each new piece takes 0.1 s to reach its full length.
+            for (int i = 0; i < cracksShown; i++)
+            {
+                var c = cracks[i];
+                if (c.grown >= 1f) continue;
+                c.grown = Mathf.Min(1f, c.grown + dt * 10f);
+                c.Pose();
+            }
+        }
+
+        /// <summary>
         /// Plays break effects and a sound, then destroys the whole object without calling the base
         /// Die.
         /// </summary>
